Exporting schemas into a folder that already holds earlier exports silently replaces the old .sd files, and the report afterwards does not mention it. Someone who picks the wrong folder loses their previous files. When some of the selected schemas already have a file in the chosen folder, the user should be asked once, before anything is written, whether to overwrite those files, keep them and export only the rest, or cancel. The closing report should name the schemas left out. Exports with no such files, and code calling ExportSchemaDefinitions directly, should behave as today.

The present flow goes straight from the folder dialog to the write. Export_Click collects the selection, hands it to ExportSchemaDefinitions together with SelectedPath, and builds its message from the list that comes back. In the writing part, each definition gets a StreamWriter opened on the folder plus "schema_" plus the name plus ".sd". That constructor truncates an existing file without complaint, so an older export with the same name is gone as soon as the writer opens.

The file name carries nothing but the schema name: no version and no date. A second export of the same schema to the same folder therefore always lands on the first one's path. Exporting before and after a change to a schema, in order to keep both, is a natural thing to do with this tool, and it is exactly the case that destroys the earlier file.

A concrete run shows it. Suppose the folder holds schema_A.sd and the user selects A and C. Today both files are written, the old schema_A.sd is replaced, and the message reads "The following 2 schemas was all successfully exported:" followed by A and C. Nothing tells the user that A replaced something.

With the question in place, the same selection first brings up a dialog naming schema_A.sd. If the user answers No, only C goes to ExportSchemaDefinitions. The message then says that 1 schema was exported, lists C, and adds a section naming A as not exported because its file already exists. If the user answers Yes, the outcome and the message are the same as today. On Cancel the handler returns before any writer is opened, so the folder stays untouched.

I want one question for the whole selection, not one per file. Asking inside the write loop would be slightly more exact, but a user who refreshes thirty schemas would have to click thirty times, and a Cancel halfway through would leave a mix of old and new files. Asking up front makes Cancel mean that nothing happened, which is easy to explain and easy to rely on.

I also considered changing the file name, for example by adding the version or a counter. That would avoid the clash without any dialog, but whoever picks these files up afterwards may depend on the present names, and the many users who do want to refresh a folder would end up with piles of near duplicates. The names stay as they are, and the user decides.

The question belongs in the click handler and not in ExportSchemaDefinitions. That method is public and static, so other code may be calling it, perhaps without any window to show a dialog on. Its signature and its overwriting stay the same, and a caller that passes a list and a path gets what it gets now. Besides having the writer take its path from a shared helper, I only put a remark there saying that an existing file is replaced and that the handler asks beforehand.

The check and the write must agree on the path, otherwise the question could be about a different file from the one that gets replaced. So the name is built in one small helper, the full path in another, and both the existence check and the StreamWriter use the latter. The resulting string is character for character the one used today, including the backslash between folder and name.

Two selected schemas can share a name and so a path, as the current comment at the writer already says. If that file exists beforehand, both count as having an existing file, so No leaves both out, while the dialog lists the shared file name once. If it does not exist beforehand, the second still writes over the first as it does now. That is a clash within one selection, not with earlier work in the folder, and solving it would need different file names, so I leave it alone.

A schema without data needs a thought too. The report has a section for definitions that could not be exported because they had no data. If such a schema has an old file in the folder, the dialog lists it even though a Yes probably would not replace it. Finding that out in advance would mean loading the data of every selected schema before asking, which is a high price for a small gain in precision. The report stays correct either way: after Yes the schema appears under no data, after No it appears among those whose files were kept.

The report loop has to run over the schemas that were actually handed over, not over the full selection. If it kept walking selectedObjects, a schema the user chose to keep would be missing from successList and would fall into sb2, and the message would claim it had no data. The kept ones get their own text, appended to both existing messages. That text is empty when nothing was kept, so both messages read exactly as before in the ordinary case.

If every selected schema already has a file and the user answers No, there is nothing left to export. Falling through would produce a message announcing 0 schemas as all successfully exported, which is silly. I handle that case on its own with a short message saying that no schemas were exported, followed by the same kept section, and return there.

The dialog also has to stay usable when a large folder is refreshed. A message box grows with its text, and with enough file names the buttons could end up off the screen. I cap the list at 15 names: with 17 existing files it shows the first 15 and then "... and 2 more", while the count in the first line still says 17. No is the default button, so pressing Enter without reading never destroys a file.

A test should pin down the cases that matter: an empty folder brings no question and the same message as now; one existing file among two gives the three outcomes described above; all files existing with No gives the separate message and leaves the files' contents unchanged. Calling ExportSchemaDefinitions directly on a folder with an existing file should still replace it without asking. The dialog needs a manual check, but the file name and the existence check are easy to exercise with a temporary folder.

@@ -2,9 +2,10 @@
  * Lets a user pick active dynamic schema definitions from a list and write each one to its own
  * ".sd" text file in a chosen folder. Starting the function builds the control, makes Cancel close
  * the tool, adds an Export command and fills the list with definitions filtered on isDynamic and
- * isActive. Export_Click collects the selected definitions and passes them with the folder to the
- * static ExportSchemaDefinitions. It then reports which were written by comparing the selection
- * against the returned list.
+ * isActive. Export_Click collects the selected definitions and, if some of them already have a file
+ * in the folder, asks once whether to overwrite those files, keep them or cancel. The definitions
+ * to export are passed with the folder to the static ExportSchemaDefinitions. It then reports which
+ * were written by comparing them against the returned list, and names those whose files were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
 	public class ExportUIP : ToolContextUIPBase
 	{
+		// The overwrite question names at most this many files, so the dialog fits on the screen.
+		private const int MaxListedFiles = 15;
+
 		private ctrlExport ctrl;
 
 		public ExportUIP()
@@ -76,11 +80,35 @@
 						// The cast expects each list item's Tag to hold a SchemaDefinitionObject.
 						selectedObjects.Add((SchemaDefinitionObject)(lvi.Tag));
 					}
-					var successList = ExportSchemaDefinitions(selectedObjects, ctrl.folderBrowserDialog1.SelectedPath);
+					var path = ctrl.folderBrowserDialog1.SelectedPath;
+					var keptObjects = new List<SchemaDefinitionObject>();
+					var existingObjects = GetSchemasWithExistingFile(selectedObjects, path);
+					if (existingObjects.Count > 0)
+					{
+						var answer = AskOverwrite(existingObjects);
+						// Nothing has been written yet, so Cancel leaves the folder as it was.
+						if (answer == DialogResult.Cancel)
+						{
+							return;
+						}
+						if (answer == DialogResult.No)
+						{
+							keptObjects = existingObjects;
+						}
+					}
+					var exportObjects = selectedObjects.FindAll(s => !keptObjects.Contains(s));
+					var keptText = GetKeptText(keptObjects);
+					if (exportObjects.Count == 0)
+					{
+						MessageBox.Show(WrapperWindow, "No schemas were exported.\n" + keptText);
+						return;
+					}
+					var successList = ExportSchemaDefinitions(exportObjects, path);
 					var sb = new System.Text.StringBuilder();
 					var sb2 = new System.Text.StringBuilder();
 					// Selecting A, B and C where B has no XML gives sb "A\nC\n" and sb2 "B\n".
-					foreach (var schema in selectedObjects)
+					// Schemas whose files were kept are not in this loop, they are named in keptText.
+					foreach (var schema in exportObjects)
 					{
 						if (successList.Contains(schema))
 						{
@@ -93,11 +121,11 @@
 					}
 					if (sb2.Length>0)
 					{
-						MessageBox.Show(WrapperWindow, "The following " + successList.Count + " schemas was successfully exported:\n\n" + sb + "\nThe following schemas could not be exported as they had no data:\n\n:" + sb2);
+						MessageBox.Show(WrapperWindow, "The following " + successList.Count + " schemas was successfully exported:\n\n" + sb + "\nThe following schemas could not be exported as they had no data:\n\n:" + sb2 + keptText);
 					}
 					else
 					{
-						MessageBox.Show(WrapperWindow, "The following " + successList.Count + " schemas was all successfully exported:\n\n" + sb);
+						MessageBox.Show(WrapperWindow, "The following " + successList.Count + " schemas was all successfully exported:\n\n" + sb + keptText);
 
 					}
 				}
@@ -106,6 +134,73 @@
 			{
 				MessageBox.Show(WrapperWindow, "Select schemas to export");
 			}
+		}
+
+		/// <summary>
+		/// Asks once for all existing files. Yes overwrites them, No keeps them and Cancel stops the export.
+		/// </summary>
+		private DialogResult AskOverwrite(List<SchemaDefinitionObject> existingObjects)
+		{
+			var fileNames = new List<string>();
+			foreach (var schema in existingObjects)
+			{
+				// Schemas with the same name share one file, which is listed only once.
+				var fileName = GetExportFileName(schema);
+				if (!fileNames.Contains(fileName))
+				{
+					fileNames.Add(fileName);
+				}
+			}
+
+			var sb = new System.Text.StringBuilder();
+			sb.Append("The folder already contains " + fileNames.Count + " of the files to export:\n\n");
+			for (int i = 0; i < fileNames.Count && i < MaxListedFiles; i++)
+			{
+				sb.Append(fileNames[i] + "\n");
+			}
+			if (fileNames.Count > MaxListedFiles)
+			{
+				sb.Append("... and " + (fileNames.Count - MaxListedFiles) + " more\n");
+			}
+			sb.Append("\nDo you want to overwrite them?\n\n");
+			sb.Append("Choose No to keep them and export only the other schemas, or Cancel to export nothing.");
+
+			// No is the default button, so that Enter never replaces a file.
+			return MessageBox.Show(WrapperWindow, sb.ToString(), "Export Schemas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		}
+
+		/// <summary>
+		/// Returns the part of the report that names the schemas left out, or "" when there are none.
+		/// </summary>
+		private static string GetKeptText(List<SchemaDefinitionObject> keptObjects)
+		{
+			if (keptObjects.Count == 0)
+			{
+				return "";
+			}
+			var sb = new System.Text.StringBuilder("\nThe following schemas were not exported as their files already exist:\n\n");
+			foreach (var schema in keptObjects)
+			{
+				sb.Append(schema.Name + "\n");
+			}
+			return sb.ToString();
+		}
+
+		private static List<SchemaDefinitionObject> GetSchemasWithExistingFile(List<SchemaDefinitionObject> schemas, string path)
+		{
+			return schemas.FindAll(s => File.Exists(GetExportFilePath(s, path)));
+		}
+
+		// The file name is "schema_" plus the definition name, so two schemas with the same name
+		// get the same file name.
+		private static string GetExportFileName(SchemaDefinitionObject schema)
+		{
+			return "schema_" + schema.Name + ".sd";
+		}
+
+		private static string GetExportFilePath(SchemaDefinitionObject schema, string path)
+		{
+			return path + @"\" + GetExportFileName(schema);
 		}
 
 		private void InitListBox()
@@ -154,9 +249,9 @@
 				// 24-hour clock, so 14:05 and 02:05 come out as "14:05" and "02:05".
 				var data = $"Name:{schemadef.Name}\r\nTypeId:{schemadef.TypeId}\r\nSKSCode:{schemadef.SKSKode}\r\nVersion:{schemadef.Version.ToString("dd-MM-yyyy HH:mm:ss")}\r\nClinics:{clinic}\r\nXML:{xmlData}\r\n";
 
-				// The file name is "schema_" plus the definition name, so two schemas with the
-				// same name write to the same path.
-				StreamWriter sw = new StreamWriter(path + @"\schema_" + schemadef.Name + ".sd");
+				// Two schemas with the same name write to the same path. An existing file is
+				// replaced here without asking, Export_Click asks the user beforehand.
+				StreamWriter sw = new StreamWriter(GetExportFilePath(schemadef, path));
 				sw.Write(data);
 				sw.Close();
 
